The settlement bill constants give a field key, a property name and, for reference fields, the companion property that holds the reference's key. Nothing ties them together at run time. Code that receives a field key as a string cannot ask which property holds that reference's key, or whether the field is a reference at all, so it must keep its own mapping. For the header, detail and summary entities, we want to get the companion property name from a field key, with a clear "none" answer for every other key. Existing constants must keep their names and values.

The constants here come in families. A field has a KEY_ value such as "FIsIncludedTax" for the metadata and an ORM_ value such as "IsIncludedTax" for the bill's data, and a reference field has a third name ending in _Id for the property holding the reference's key. The only link between the three is how the members are named. That link serves someone typing the constant in an editor, but it is gone once the code is running.

The gap shows as soon as a field key arrives as a plain string, for instance from an event argument or a loop over configured fields. The string "FSettleOrgId" gives the caller no path to "SettleOrgId_Id" except a switch of its own. Such switches probably end up in more than one place, and each has to know which fields have a companion. That knowledge already belongs to this class, so the lookup belongs here too.

The tempting shortcut is to compute the name: drop the leading F and append "_Id". For "FSumType" that yields "SumType_Id", which is right. For "FIsIncludedTax" it yields "IsIncludedTax_Id", and the header defines no such name next to ORM_IsIncludedTax. The rule cannot tell a reference from a flag, so it invents a property, and the caller only finds out when it reads the data. Whether a field is a reference is half of the question, so a rule that cannot answer it is no good.

I therefore map explicitly from constant to constant. Each entity class gets a static GetIdPropertyName that takes the field key and returns the matching ORM_..._Id value. Every name it can return is one the class already declares, so I add no guess about the form's metadata. If a member is ever renamed, the compiler points at the mapping. A pair left out is the remaining risk, and that calls for a careful reading and a test.

I put one method in each entity class rather than one on the outer class. A field key is only meaningful together with its entity, and a caller already picks the entity by picking the nested class. A combined method would need an entity argument and a second dispatch, or would have to assume that no key is ever used by two entities. The nested form needs neither, and it reads like the rest of the class: CONST_FDetailEntity.KEY_FStaffId and CONST_FDetailEntity.GetIdPropertyName sit side by side.

For a key that is not a reference the method returns null. Throwing would suit a caller that is sure it has a reference, but the likelier caller walks through mixed fields and wants to skip the plain ones. Returning the ordinary property name would be worse, because the caller could not tell a key property from a value property. A null tells it there is no companion, and it can then decide what to do.

An unknown key and a null key get the same answer. A C# switch on a null string matches no constant label and goes to default, and the equality test in the summary method is simply false for null. No separate guard is needed. Matching is exact, including letter case, which matters because the keys mix endings: "FMapAcctOrgId" ends in "Id" while "FMapSettleOrgID" ends in "ID". A loose comparison would hide a mistyped key rather than show it.

Take two header inputs. With the present lines, a caller holding "FIsIncludedTax" can compare it to KEY_FIsIncludedTax, and that is all the class offers; there is nothing to call. With the new lines, CONST_FBillHead.GetIdPropertyName("FIsIncludedTax") returns null, and the same call with "FMapSettleOrgID" returns "MapSettleOrgID_Id". The caller gets both facts it needs, that the first is not a reference and where the second keeps its key, without a table of its own.

In the detail entity the mapping is by value, which matters for the lot. The member is KEY_FLotId but the key it holds is "FLot", so passing "FLot" returns "Lot_Id" and passing "FLotId" returns null. That is correct, since the string from the form is the one that counts, but it can surprise a reader who goes by the member name. I say so in the method's comment. The bill of materials case reads oddly as well: ORM_Bom_Id stands for "BomId_Id", and it answers to "FBomId".

Two header names stay out of reach. ORM_LocalCurrId_Id and ORM_ExchangeTypeId_Id exist only in the _Id form, and the comment above them says they have no KEY_ entry. I could guess "FLocalCurrId" from the pattern, but nothing in the class confirms that the form uses that key, and a wrong key in a constants class is worse than a missing one. The lookup leaves them out, and I extend that comment so the omission reads as intended.

The summary entity has a single reference, FSumType, so its method is one conditional expression rather than a switch with one case. "FSumType" gives "SumType_Id" and "FSumNote" gives null. I still give this class the method, because otherwise code that treats the three entities alike would need a special case for the smallest one. If a second reference field turns up later, the expression can become a switch without callers noticing.

Two comments stop being true and have to follow. The opening comment says that no member runs logic and that each is a compile-time const, and the summary on the outer class says that each member is a const string. Both now except the lookup methods. There is a practical difference worth stating too: a const is copied into the calling assembly, while a method call is resolved in this one. After a value changes here, a caller that has not been rebuilt gets the new name from the method and the old one from its own copy of the constant.

Existing callers are unaffected. No constant changes its name, value or place, and the new methods are purely additional. They hold no state either: the switch compares against constants and returns constants, so nothing is built at start-up and there is nothing to share between threads. A static dictionary per entity would also work, but it would bring the first field with contents into a class that so far keeps none, and the gain for lists this short is negligible.

A test should pin the completeness of the mapping, since that is where it can go wrong. For each entity class, reflection can collect the KEY_ values, strip the F, and check that the lookup returns the stripped name plus "_Id" exactly when the class has a constant with that value, and null otherwise. It works on values, so the lot needs no exception. A few literal cases alongside it are worth having: "FLot", "FIsIncludedTax", "FSumType", a null, and a key with its letter case altered.

@@ -4,8 +4,9 @@
  * bill and list toolbars, the detail-grid toolbar and the summary entity. In the entity classes, a
  * KEY_ value is the F-prefixed field key of the form metadata, and an ORM_ value is the matching
  * property name used on the bill's DynamicObject data. An ORM_..._Id value names the companion
- * property that holds a reference field's key. No member holds state or runs logic; each is a
- * compile-time const whose value callers get copied in.
+ * property that holds a reference field's key, and GetIdPropertyName in each entity class finds
+ * that name from the field key. No member holds state, and apart from those lookups none runs
+ * logic; every other member is a compile-time const whose value callers get copied in.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Util;
@@ -13,7 +14,8 @@
 namespace IxbeNo.Core.SCM.IOS
 {
     /// <summary>
-    /// Each member, nested ones included, is a const string. C# copies const values into every
+    /// Each member, nested ones included, is a const string, except the GetIdPropertyName methods,
+    /// whose results always come from this assembly. C# copies const values into every
     /// referencing assembly at compile time, so changing a value here reaches another assembly only
     /// once that assembly is rebuilt.
     /// </summary>
@@ -63,7 +65,8 @@
             public const string ORM_CurrencyId_Id = "CurrencyId_Id";
             /// <summary>
             /// These two exist here only in the _Id form, with no KEY_ or plain ORM_ entry, so
-            /// through this class they can be read only as the key property.
+            /// through this class they can be read only as the key property. Without a field key
+            /// GetIdPropertyName cannot return them either.
             /// </summary>
             public const string ORM_LocalCurrId_Id = "LocalCurrId_Id";
             public const string ORM_ExchangeTypeId_Id = "ExchangeTypeId_Id";
@@ -101,6 +104,39 @@
             /// </summary>
             public const string KEY_FIsIncludedTax = "FIsIncludedTax";
             public const string ORM_IsIncludedTax = "IsIncludedTax";
+
+            /// <summary>
+            /// Returns the ORM_..._Id name for the field key of a header reference field, or null
+            /// when the key is not one of them. The key is matched exactly, letter case included.
+            /// </summary>
+            public static string GetIdPropertyName(string fieldKey)
+            {
+                switch (fieldKey)
+                {
+                    case KEY_FAcctSystemID:
+                        return ORM_AcctSystemID_Id;
+                    case KEY_FAcctOrgId:
+                        return ORM_AcctOrgId_Id;
+                    case KEY_FSettleOrgId:
+                        return ORM_SettleOrgId_Id;
+                    case KEY_FCurrencyId:
+                        return ORM_CurrencyId_Id;
+                    case KEY_FCreatorId:
+                        return ORM_CreatorId_Id;
+                    case KEY_FModifierId:
+                        return ORM_ModifierId_Id;
+                    case KEY_FApproveId:
+                        return ORM_ApproveId_Id;
+                    case KEY_FMapAcctOrgId:
+                        return ORM_MapAcctOrgId_Id;
+                    case KEY_FMapSettleOrgID:
+                        return ORM_MapSettleOrgID_Id;
+                    case KEY_FMapDetailID:
+                        return ORM_MapDetailID_Id;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -323,6 +359,66 @@
             public const string ORM_SettleReconciliationTaxAmount = "SettleReconciliationTaxAmount";
             public const string KEY_FSettleReconciliationAllAmount = "FSettleReconciliationAllAmount";
             public const string ORM_SettleReconciliationAllAmount = "SettleReconciliationAllAmount";
+
+            /// <summary>
+            /// Returns the ORM_..._Id name for the field key of a detail reference field, or null
+            /// when the key is not one of them. The key's value counts, not the member name: the
+            /// lot is found by "FLot" and gives "Lot_Id"; "FBomId" gives "BomId_Id".
+            /// </summary>
+            public static string GetIdPropertyName(string fieldKey)
+            {
+                switch (fieldKey)
+                {
+                    case KEY_FMaterialId:
+                        return ORM_MaterialId_Id;
+                    case KEY_FAuxpropId:
+                        return ORM_AuxpropId_Id;
+                    case KEY_FLotId:
+                        return ORM_Lot_Id;
+                    case KEY_FBomId:
+                        return ORM_Bom_Id;
+                    case KEY_FUnitID:
+                        return ORM_UnitID_Id;
+                    case KEY_FBaseUnitID:
+                        return ORM_BaseUnitID_Id;
+                    case KEY_FBizFormId:
+                        return ORM_BizFormId_Id;
+                    case KEY_FBizBillTypeId:
+                        return ORM_BizBillTypeId_Id;
+                    case KEY_FPriceUnitID:
+                        return ORM_PriceUnitID_Id;
+                    case KEY_FOutSTKOrgId:
+                        return ORM_OutSTKOrgId_Id;
+                    case KEY_FOutOwnerId:
+                        return ORM_OutOwnerId_Id;
+                    case KEY_FInSTKOrgId:
+                        return ORM_InSTKOrgId_Id;
+                    case KEY_FInOwnerId:
+                        return ORM_InOwnerId_Id;
+                    case KEY_FTransferBizType:
+                        return ORM_TransferBizType_Id;
+                    case KEY_FSrcFormId:
+                        return ORM_SrcFormId_Id;
+                    case KEY_FSrcBillTypeId:
+                        return ORM_SrcBillTypeId_Id;
+                    case KEY_FReMapAcctOrgId:
+                        return ORM_ReMapAcctOrgId_Id;
+                    case KEY_FReMapSettleOrgID:
+                        return ORM_ReMapSettleOrgID_Id;
+                    case KEY_FOutDeptId:
+                        return ORM_OutDeptId_Id;
+                    case KEY_FInDeptId:
+                        return ORM_InDeptId_Id;
+                    case KEY_FAcctPolicyId:
+                        return ORM_AcctPolicyId_Id;
+                    case KEY_FStaffId:
+                        return ORM_StaffId_Id;
+                    case KEY_FToStaffId:
+                        return ORM_ToStaffId_Id;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -486,6 +582,15 @@
             public const string ORM_SumAmount = "SumAmount";
             public const string KEY_FSumNote = "FSumNote";
             public const string ORM_SumNote = "SumNote";
+
+            /// <summary>
+            /// Returns ORM_SumType_Id for KEY_FSumType, the only reference field of the summary
+            /// entity, and null for any other key.
+            /// </summary>
+            public static string GetIdPropertyName(string fieldKey)
+            {
+                return fieldKey == KEY_FSumType ? ORM_SumType_Id : null;
+            }
         }
 
     }
